When a dimension point's design reference does not resolve to a usable design object, nothing records why, so a misplaced or missing dimension is hard to trace. Log the cause, with the point type and reference, while keeping the results callers get unchanged.

GetRefNode has two quiet ways to fail. If the design module does not open, it returns null at once. If it does open, whatever Accessor.Get gives for Ddname is passed straight back, and that is probably null for an unknown reference. CanCaculate then folds both cases, plus a third where the node exists but is not a DesignNodeObject, into a single false. Derived points such as DPPoint cast the result of GetRefNode with "as", so there too all three causes end up as the same null.

I want each cause reported where it is still known. GetRefNode can tell a closed module from an absent node, so both warnings belong there. The wrong-type case belongs in CanCaculate, because GetRefNode promises only a NodeObject and should not judge its type. Throwing would be louder, but it would break callers that cope with null today. I use the standard Trace class through an alias written like the existing ComponentModel one, so no new dependency is needed.

Take a DPPoint whose Ddname prints as 1234. Today, if the lookup gives null, CanCaculate returns false and leaves no record. Afterwards it still returns false, but the trace carries "DPPoint: no design object found for reference 1234." If the lookup gives some other kind of node, the result is again false, and the warning names that node's type instead. A reference that resolves to a DesignNodeObject returns true and writes nothing.

The type warning in CanCaculate must skip null, otherwise one failure would be reported twice. A broken reference warns on every call, so repeated drawing probably repeats the message; I accept that rather than keep state per point. A point that calls GetRefNode without CanCaculate gets no wrong-type warning. Whether ObjectId prints as something readable still has to be checked. A test with a trace listener should pin one warning for each of the three failures, none on success, and the same return values as before.

@@ -11,6 +11,7 @@
 using Pelretec.FrameWork.Config;
 using Pelretec.FrameWork.BaseType;
 using ComponentModel = System.ComponentModel;
+using Diagnostics = System.Diagnostics;
 namespace Pelretec.Draft.Domain
 {
     public abstract class DimensionPoint : DraftDraw
@@ -312,22 +313,37 @@
 
         /// <summary>
         /// Opens the design module through the owner of this object's module, then fetches the node
-        /// by Ddname. Returns null when that module cannot be opened.
+        /// by Ddname. Returns null when that module cannot be opened. A module that does not open
+        /// and a node that is not found are each reported as a trace warning.
         /// </summary>
         protected NodeObject GetRefNode()
         {
             Module designModule = this.GetModule().Owner.OpenModule( Module.DesignModule );
             if (designModule == null)
             {
+                Diagnostics.Trace.TraceWarning("{0}: design module could not be opened, reference {1} is unresolved.",
+                    this.GetType().Name, this.Ddname);
                 return null;
             }
-            return designModule.Accessor.Get(this.Ddname) ;
+            NodeObject refNode = designModule.Accessor.Get(this.Ddname);
+            if (refNode == null)
+            {
+                Diagnostics.Trace.TraceWarning("{0}: no design object found for reference {1}.",
+                    this.GetType().Name, this.Ddname);
+            }
+            return refNode;
         }
         protected bool CanCaculate()
         {
             // True only when the reference resolves to a design node, the same test the
             // reference-based GetPoint overrides make before computing a position.
             NodeObject m_RefNode = this.GetRefNode();
+            // GetRefNode has already reported a null result, so only a wrong type is reported here.
+            if (m_RefNode != null && !(m_RefNode is Pelretec.Design.DesignNodeObject))
+            {
+                Diagnostics.Trace.TraceWarning("{0}: reference {1} is a {2}, not a design node.",
+                    this.GetType().Name, this.Ddname, m_RefNode.GetType().Name);
+            }
             return (m_RefNode is Pelretec.Design.DesignNodeObject);
         }
         /// <summary>
